The blob connection holder never notices when the gateway URL it reads changes. Once a channel is connected it keeps being handed out for the old gateway until that client drops. It also throws away dropped clients without disposing them, so their transports linger. And an attempt still in flight when DisposeClientAsync runs writes its client back into the cache afterwards, undoing the disposal.

Wanted: a held connection follows the current gateway URL. A retired or dropped client is always disposed. An attempt that has been superseded never overwrites newer state. Callers keep getting failures as faulted tasks, as today.

Today GetOrConnectAsync looks only at the cached client's ConnectionState. It never asks the gateway URL accessor whether the target is still the same. The accessor is read once, inside ConnectAsync, when an attempt starts. Suppose the platform later reports a different gateway. As long as the old client stays Connected, every caller keeps getting a channel to the old gateway, and nothing in the class ever compares the two. The coordinator's whole job is to hold the right connection to the gateway, so following the URL belongs here.

The reset branch has a related gap. When the cached client is no longer Connected, the branch sets _connectedClient to null and forgets it. Nobody disposes it. The failure path in ConnectAsync is careful to dispose a client that never connected. A client that connected and then dropped gets no such care, and its transport is simply abandoned.

The third weakness is a race between an in-flight ConnectAsync and DisposeClientAsync. DisposeClientAsync nulls all three fields under _gate. But an attempt that was already awaiting client.ConnectAsync then finishes and writes _connectedClient and _connectedService anyway. The coordinator ends up holding a live client after it was told to let go. The failure path has the mirror problem. It clears _connecting unconditionally, so if a newer attempt has been stored in the field by then, that newer task is thrown away. The next caller then starts a third attempt even though one is running.

All three come down to the class not knowing which attempt owns the fields. I plan to give it that knowledge with a generation counter, _generation. Every time the connection fields are cleared, in the reset branch of GetOrConnectAsync or in DisposeClientAsync, a new RetireConnection helper nulls the fields and increments the counter. ConnectAsync receives the generation it was started under. When it finishes, it publishes its client only if the counter still matches. On failure it clears _connecting, and the new _targetUrl field, only under that same condition. I prefer this to comparing task references. Inside the async method there is no clean handle on its own task, and a plain integer compared under _gate is cheap and obvious.

When a successful attempt finds itself retired, it disposes its client through the same quiet disposal that DisposeClientAsync uses. It then throws an InvalidOperationException saying the connection was retired before it completed. Returning the channel to those awaiters would hand them something nobody owns and nobody will ever dispose. A faulted task matches how every other connect problem already reaches callers. Callers that were awaiting that task will see this new exception where they used to get a channel. That only happens when DisposeClientAsync or a gateway URL change overtakes the attempt, cases which were already broken.

For the URL, GetOrConnectAsync now reads the accessor first, outside the lock. It compares the value with _targetUrl, the ws/wss form of the URL that the pending or finished attempt targets. The comparison goes through ToWebSocketUrl and is case-insensitive. That way "https://" plus some path and "wss://" plus the same path count as one target, which matches how the transport sees them. A blank URL is treated as saying nothing about a move. It leaves a held connection alone, just as today, where a connected client is returned without the accessor being consulted at all. A blank URL with nothing held still reaches ConnectAsync, which keeps its existing blank check and throws the same message, as a faulted task.

Because the accessor now runs in the non-async GetOrConnectAsync, an exception from it would escape as a synchronous throw. Previously it happened inside ConnectAsync and came back as a faulted task. To keep that contract I catch it and return Task.FromException. The accessor is now called on every GetOrConnectAsync, including the fast path. That is a visible difference for the accessor, but it is probably a cheap read of configuration.

A URL change is folded into the existing reset condition. With a connected client it retires the client. With an attempt still in flight it retires the attempt: the counter moves on, a new attempt to the new URL is stored, and the old one disposes its client when it finishes. In both cases _connectedClient is taken into a local before RetireConnection runs. After the lock is released it is handed to DisposeQuietlyAsync without being awaited. GetOrConnectAsync is synchronous and cannot await, and holding the lock during disposal would be wrong anyway. DisposeQuietlyAsync catches and logs with the same "Blob gateway client disposal failed" warning, so a discarded task never carries an unobserved exception. DisposeClientAsync awaits the same helper, which keeps its behaviour identical.

The failure path inside ConnectAsync keeps its plain await of client.DisposeAsync followed by the existing throw. Changing what it reports is not part of this work.

A worked example. The accessor first returns an https URL A; an attempt starts, _targetUrl holds "wss://" plus the rest of A, and the client connects. The accessor later returns a different URL B. Under the present lines the next GetOrConnectAsync sees Connected and returns the channel to A, indefinitely. Under the new lines urlChanged is true, so the fast path is skipped. The A client is retired and disposed in the background, _generation goes up by one, _targetUrl becomes the ws form of B, and the caller receives the task of a fresh attempt to B. If the accessor instead returns the http form of A's own address after connecting over ws, ToWebSocketUrl maps both to the same string. The cached channel is returned as before.

A second example is the dispose race. An attempt starts under generation 0, DisposeClientAsync runs while it is awaiting, and the counter becomes 1. Under the present lines the attempt finishes and stores its client, so the coordinator again owns a connected client. Under the new lines the attempt sees 0 against 1 and publishes nothing. It disposes its client and faults with the "retired before it completed" message. The next GetOrConnectAsync finds the fields empty and starts fresh.

One subtlety is synchronous completion. ConnectAsync runs up to its first await while GetOrConnectAsync still holds _gate. Monitor is reentrant, so a synchronously failing connect can clear _connecting before the faulted task is assigned to it. That was already true, and the generation still matches in that case, so the next call sees the faulted task and retries exactly as now. The header comment and the _connecting summary both describe the old rules, "three connection fields" and reuse until the client leaves Connected. I update them so they mention the URL check, background disposal and the generation counter.

Tests should pin down several things. A changed URL replaces a connected channel and disposes the old client. The http and ws forms of one address do not trigger a reconnect. A blank URL with a held connection returns the cached channel. An accessor that throws yields a faulted task rather than a throw. A dropped client is disposed on the next call. An attempt overtaken by DisposeClientAsync or by a URL change faults and never becomes the cached client. And a failed old attempt does not clear a newer pending attempt.

@@ -1,9 +1,12 @@
 /*
  * Hands out one shared blob channel over a WebSocket gateway connection, created on first demand.
- * GetOrConnectAsync returns the cached channel while its client reports Connected; otherwise it
- * starts or reuses one in-flight ConnectAsync task, so concurrent callers share a single attempt.
- * The three connection fields are read and written only under _gate. DisposeClientAsync clears
- * them and disposes the client outside the lock.
+ * GetOrConnectAsync returns the cached channel while its client reports Connected and the gateway
+ * URL still matches the one it was opened for; otherwise it starts or reuses one in-flight
+ * ConnectAsync task, so concurrent callers share a single attempt. A client that dropped or whose
+ * URL changed is disposed in the background. The connection fields and the generation counter are
+ * read and written only under _gate; an attempt that finishes after its generation was retired
+ * disposes its own client instead of publishing it. DisposeClientAsync clears the fields and
+ * disposes the client outside the lock.
  */
 using ObneFen.Cloud.Auth;
 using ObneFen.Cloud.Contracts;
@@ -19,12 +22,21 @@
     private readonly Func<string> _gatewayUrlAccessor;
 
     /// <summary>
-    /// The pending or finished connect task; reused until it faults, is cancelled, or its client
-    /// leaves the Connected state.
+    /// The pending or finished connect task; reused until it faults, is cancelled, its client
+    /// leaves the Connected state, or the gateway URL changes.
     /// </summary>
     private Task<IBlobChannel>? _connecting;
     private WitClient? _connectedClient;
     private IBlobChannel? _connectedService;
+
+    /// <summary>The ws/wss URL the pending or finished attempt targets; null when no attempt is held.</summary>
+    private string? _targetUrl;
+
+    /// <summary>
+    /// Bumped whenever the connection fields are cleared, so an attempt started earlier can tell
+    /// that it no longer owns them.
+    /// </summary>
+    private int _generation;
     private readonly object _gate = new();
 
     public BlobConnectionCoordinator(
@@ -39,28 +51,63 @@
 
     public Task<IBlobChannel> GetOrConnectAsync()
     {
+        string gatewayUrl;
+
+        try
+        {
+            gatewayUrl = _gatewayUrlAccessor();
+        }
+        catch (Exception e)
+        {
+            // Every connect problem reaches callers as a faulted task, including a failing accessor.
+            return Task.FromException<IBlobChannel>(e);
+        }
+
+        WitClient? staleClient = null;
+        Task<IBlobChannel> result;
+
         lock (_gate)
         {
-            if (_connectedService is not null
+            // A blank URL says nothing about where the gateway moved, so it leaves a held
+            // connection alone; http and ws forms of one address count as the same target.
+            bool urlChanged = _targetUrl is not null
+                && !string.IsNullOrWhiteSpace(gatewayUrl)
+                && !string.Equals(_targetUrl, ToWebSocketUrl(gatewayUrl), StringComparison.OrdinalIgnoreCase);
+
+            if (!urlChanged
+                && _connectedService is not null
                 && _connectedClient?.ConnectionState == ReconnectionState.Connected)
             {
                 return Task.FromResult(_connectedService);
             }
 
-            // A dropped client or a failed attempt is forgotten here so the next line starts a
-            // fresh ConnectAsync.
-            if ((_connectedClient is not null && _connectedClient.ConnectionState != ReconnectionState.Connected)
+            // A dropped client, a moved gateway or a failed attempt is forgotten here so the next
+            // lines start a fresh ConnectAsync; the old client is disposed once the lock is released.
+            if (urlChanged
+                || (_connectedClient is not null && _connectedClient.ConnectionState != ReconnectionState.Connected)
                 || _connecting is { IsFaulted: true } or { IsCanceled: true })
             {
-                _connectedClient = null;
-                _connectedService = null;
-                _connecting = null;
+                staleClient = _connectedClient;
+                RetireConnection();
             }
 
             // Because ConnectAsync is async, a blank gateway URL or failed connect comes back as a
             // faulted task rather than a throw here; the next call sees IsFaulted and retries.
-            return _connecting ??= ConnectAsync();
-        }
+            if (_connecting is null)
+            {
+                _targetUrl = string.IsNullOrWhiteSpace(gatewayUrl) ? null : ToWebSocketUrl(gatewayUrl);
+                _connecting = ConnectAsync(gatewayUrl, _generation);
+            }
+
+            result = _connecting;
+        }
+
+        if (staleClient is not null)
+        {
+            _ = DisposeQuietlyAsync(staleClient);
+        }
+
+        return result;
     }
 
     public async Task DisposeClientAsync()
@@ -72,22 +119,17 @@
         lock (_gate)
         {
             client = _connectedClient;
-            _connectedClient = null;
-            _connectedService = null;
-            _connecting = null;
+            RetireConnection();
         }
 
         if (client is not null)
         {
-            try { await client.DisposeAsync(); }
-            catch (Exception e) { _logger.Warning(e, "Blob gateway client disposal failed"); }
-        }
-    }
-
-    private async Task<IBlobChannel> ConnectAsync()
-    {
-        string gatewayUrl = _gatewayUrlAccessor();
-
+            await DisposeQuietlyAsync(client);
+        }
+    }
+
+    private async Task<IBlobChannel> ConnectAsync(string gatewayUrl, int generation)
+    {
         if (string.IsNullOrWhiteSpace(gatewayUrl))
         {
             throw new InvalidOperationException("Platform did not return a cloud storage gateway URL.");
@@ -105,8 +147,16 @@
         if (!await client.ConnectAsync(TimeSpan.FromSeconds(30), CancellationToken.None))
         {
             // Clearing _connecting lets the next caller start a new attempt even before this task
-            // is observed as faulted.
-            lock (_gate) { _connecting = null; }
+            // is observed as faulted. A retired generation no longer owns the field, so a newer
+            // attempt stored there is left alone.
+            lock (_gate)
+            {
+                if (_generation == generation)
+                {
+                    _connecting = null;
+                    _targetUrl = null;
+                }
+            }
 
             // The failed client is disposed so its transport does not outlive the attempt.
             await client.DisposeAsync();
@@ -116,15 +166,46 @@
 
         IBlobChannel service = client.GetService<IBlobChannel>(true);
 
+        bool published;
+
         lock (_gate)
         {
             // _connecting keeps this completed task; later calls are answered from these cached
-            // fields while the client stays Connected.
-            _connectedClient = client;
-            _connectedService = service;
+            // fields while the client stays Connected. If the fields were retired while this
+            // attempt was in flight, the client is not published over them.
+            published = _generation == generation;
+
+            if (published)
+            {
+                _connectedClient = client;
+                _connectedService = service;
+            }
+        }
+
+        if (!published)
+        {
+            await DisposeQuietlyAsync(client);
+
+            throw new InvalidOperationException("Connection to the cloud storage " + gatewayUrl + " was retired before it completed.");
         }
 
         return service;
+    }
+
+    /// <summary>Clears the connection fields and retires the current generation. Call only under _gate.</summary>
+    private void RetireConnection()
+    {
+        _connectedClient = null;
+        _connectedService = null;
+        _connecting = null;
+        _targetUrl = null;
+        _generation++;
+    }
+
+    private async Task DisposeQuietlyAsync(WitClient client)
+    {
+        try { await client.DisposeAsync(); }
+        catch (Exception e) { _logger.Warning(e, "Blob gateway client disposal failed"); }
     }
 
     /// <summary>The transport connects over WebSocket, so an http/https gateway URL is mapped to ws/wss.</summary>
